Some projects reach the image and overview loading with gaps in their data, and the service handles that badly. A non-demo project whose Id is null makes both lookups fail or query for nothing, and with an empty Id unrelated projects share one cached thumbnail. A demo project whose bundled data is missing, or lacks its stories or assets, gets no overview at all, although its image already falls back to a default. Such projects should get no image, or the default one for demos, and an overview with zero stories and empty lists. Complete projects must behave as before.

The service answers two questions about a project, its thumbnail and its overview, and both trust the project to be complete. The image side is already forgiving for demos: when the demo data or its image is missing it returns the configured default. Nothing comparable exists for a non-demo project without an Id, or for the overview of a demo with incomplete data. These are the same kind of problem, a project that cannot be fully looked up, so I want to treat them together.

For images, a non-demo project goes straight to m_projectImageSprites.ContainsKey(project.Id). With a null Id that call throws ArgumentNullException, because a dictionary refuses a null key. With an empty Id nothing throws, which is arguably worse: the empty string is a perfectly good key, so every project lacking an Id lands on the same entry. Whatever the first one got, including a failure, is what the next one sees.

The overview side already substitutes Name for a missing Id when it builds its key. That suits demos, whose data is found by Name, but a non-demo project still ends in GetOverview(projectModel.Id), which asks the cloud about a null or empty Id. The shared fallback also lets two different things collide: a demo called "Quarry" and a non-demo project called "Quarry", both without an Id, use one entry, and whichever is asked for first decides what the other one shows.

The demo overview has its own gap. It reads demoProjectData.Presentations and demoProjectData.Assets without checking anything, so absent data, or data with either collection unset, ends in an exception. Because the task is stored under the key, that failure stays in m_projectOverviews rather than being a passing event. The service is bound as a single instance, so it probably lasts for much of a session, until the caches are emptied.

My approach is to decide early whether a lookup is possible. A non-demo project without an Id gets a null sprite or an empty overview before either dictionary is touched. Null is the natural image answer, since there is simply no image to offer, and whoever displays thumbnails probably copes with it already, though that is worth confirming. For the overview I prefer a real model with zero stories and empty arrays to null, because the demo branch already uses empty arrays for Admin and Files, and callers can then read every list as usual.

An alternative the code suggests is to key images by Name as well, the way overviews do. That would stop the null key from throwing and separate some projects from each other, but the cloud would still be asked about an Id that does not exist, and two projects with equal names would still be confused. Another option is to catch exceptions around both lookups. I reject that because it would also swallow genuine network failures and the deliberate NotImplementedException for an unknown application type, hiding problems that should surface.

Leaving these answers out of the caches matters too. They cost nothing to build, so there is nothing to save, and skipping the cache means an incomplete project can never occupy a key that a complete one needs. If the project later receives an Id, the next call takes the normal cloud path at once. The Name fallback then serves only demos, so the comment beside the key has to say that, and the header should describe the exception as well.

Take two non-demo projects, each with an empty Id, named "North" and "South". Today "North" creates the image entry under the empty string and "South" then finds it, so both share one result. Afterwards both get null and the image dictionary remains untouched. If "North" has a null Id instead, today's ContainsKey throws ArgumentNullException, and afterwards the answer is null again. Their overviews come back with NrOf3DStories at 0 and empty Content3D, Admin and Files.

Now take a demo named "Quarry" whose data has two assets but no Presentations. Today the Where call on null throws ArgumentNullException and the asset counts are lost with it. Afterwards NrOf3DStories is 0 and Content3D still holds two entries, since each collection is judged on its own. If there is no data for "Quarry" at all, reading Presentations throws NullReferenceException today, and afterwards the result is the empty overview.

Demos without a Name need care as well, because the name is the only thing to search by. I route both demo lookups through one small helper that treats a missing Name as missing data, so the image falls back to DefaultDemoImage and the overview is empty. How the demo service itself reacts to a null name I would rather not depend on. When Id and Name are both missing there is no usable key either, so the overview is answered before the dictionary is consulted.

I place the missing-data check after the device selection, not before it. An unsupported application type therefore still throws NotImplementedException for a demo that has an Id or a Name, even when its data is absent, exactly as the order of the statements has it today. Only a demo lacking both skips that step, because it never reaches the task. I also leave a null project argument alone: that is a programming error rather than incomplete data. Null elements inside the collections stay outside this change for the same sort of reason, as they point to broken content rather than a gap.

Tests should pin down null and empty Ids separately for both lookups, checking that the cloud service receives no call. One case should ask for the overview of a non-demo project and a demo with the same name and no Ids, in that order, and expect the demo to keep its real counts. For demos, I would cover absent data, each collection unset in turn, and a missing Name. A complete demo and a complete cloud project belong there too, including a repeated call that still shares a single request.

@@ -4,6 +4,9 @@
  * are cached per project as tasks, stored before they finish, so callers asking for the same
  * project while it loads share one request. ResetProjectInformationCache destroys finished sprites
  * and empties both caches, so the next calls fetch again.
+ * Projects too incomplete to look up are the exception: a cloud project without an Id has no image
+ * and an empty overview, and so has no cache entry. Gaps in the demo data give the default image,
+ * zero stories or empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,13 @@
 				return GetDemoProjectImage(project);
 			}
 
+			// Without an Id there is nothing to ask the cloud for, and an empty Id would make
+			// unrelated projects share one cache entry.
+			if (IsCloudProjectWithoutId(project))
+			{
+				return null;
+			}
+
 			// The task is cached at once, not its result, so a second call arriving mid-download
 			// awaits the same task instead of starting another.
 			if(!m_projectImageSprites.ContainsKey(project.Id))
@@ -68,9 +78,20 @@
 
 		public async Task<ProjectOverviewModel> GetProjectOverview(ProjectModel projectModel)
 		{
-			// Projects without an Id are keyed by Name, so a demo project with an empty Id still
-			// gets one cache entry.
+			// Without an Id the cloud has no overview to give. Answering before the cache also keeps
+			// such a project from taking the entry of a demo project with the same Name.
+			if (IsCloudProjectWithoutId(projectModel))
+			{
+				return CreateEmptyOverview();
+			}
+
+			// Demo projects without an Id are keyed by Name, so they still get one cache entry.
 			var key = string.IsNullOrEmpty(projectModel.Id) ? projectModel.Name : projectModel.Id;
+			if (string.IsNullOrEmpty(key))
+			{
+				return CreateEmptyOverview();
+			}
+
 			if (!m_projectOverviews.ContainsKey(key))
 			{
 				m_projectOverviews.Add(key, GetProjectOverviewTask(projectModel));
@@ -102,7 +123,7 @@
 		{
 			if (projectModel.ProjectType == ProjectType.LocalDemo)
 			{
-				DemoProjectData demoProjectData = m_demoService.GetProjectData(projectModel.Name);
+				DemoProjectData demoProjectData = GetDemoProjectData(projectModel);
 
 				TargetDevices targetDevice;
 				// Maps the running application to the device flag used to count stories; PCVR and
@@ -129,12 +150,20 @@
 						throw new NotImplementedException();
 				}
 
+				// Checked after the device mapping, so an unsupported application type still throws.
+				if (demoProjectData == null)
+				{
+					return CreateEmptyOverview();
+				}
+
 				// A story flagged HOLOLENS and OCULUS counts as one story both on HoloLens and on
-				// PCVR, because HasFlag tests a single bit.
+				// PCVR, because HasFlag tests a single bit. Stories and assets are judged separately,
+				// so a demo lacking one of them still reports the other.
 				return new ProjectOverviewModel()
 				{
-					NrOf3DStories = demoProjectData.Presentations.Where(story => story.TargetDevices.HasFlag(targetDevice)).Count(),
-					Content3D = demoProjectData.Assets.Select(x => new ContentInfo() {Count = x.Count, Type = x.ContentName}).ToArray(),
+					NrOf3DStories = demoProjectData.Presentations?.Where(story => story.TargetDevices.HasFlag(targetDevice)).Count() ?? 0,
+					Content3D = demoProjectData.Assets?.Select(x => new ContentInfo() {Count = x.Count, Type = x.ContentName}).ToArray()
+						?? Array.Empty<ContentInfo>(),
 					Admin = Array.Empty<UserModel>(),
 					Files = Array.Empty<ContentInfo>()
 				};
@@ -143,6 +172,36 @@
 			return await m_lanratixCloudService.Projects.GetOverview(projectModel.Id);
 		}
 
+		private static bool IsCloudProjectWithoutId(ProjectModel project)
+		{
+			// Demo projects are looked up by Name, so only the others depend on their Id.
+			return project.ProjectType != ProjectType.LocalDemo && string.IsNullOrEmpty(project.Id);
+		}
+
+		private static ProjectOverviewModel CreateEmptyOverview()
+		{
+			// The lists are empty rather than null, so callers can read them like those of any
+			// demo overview.
+			return new ProjectOverviewModel()
+			{
+				NrOf3DStories = 0,
+				Content3D = Array.Empty<ContentInfo>(),
+				Admin = Array.Empty<UserModel>(),
+				Files = Array.Empty<ContentInfo>()
+			};
+		}
+
+		private DemoProjectData GetDemoProjectData(ProjectModel project)
+		{
+			// Demo data is found by Name only, so a project without one counts as having no data.
+			if (string.IsNullOrEmpty(project.Name))
+			{
+				return null;
+			}
+
+			return m_demoService.GetProjectData(project.Name);
+		}
+
 		private async Task<Sprite> LoadImageSprite(string filePath)
 		{
 			Texture2D texture2D = await TextureService.AsyncImageLoaderLoadPath(filePath);
@@ -158,9 +217,9 @@
 
 		private Sprite GetDemoProjectImage(ProjectModel project)
 		{
-			DemoProjectData demoProjectData = m_demoService.GetProjectData(project.Name);
-			// Falls back to the configured default image when the demo data or its image is
-			// missing.
+			DemoProjectData demoProjectData = GetDemoProjectData(project);
+			// Falls back to the configured default image when the project name, the demo data or
+			// its image is missing.
 			if (demoProjectData?.Image == null)
 			{
 				return m_runtimeSettings.DefaultDemoImage;
